Converting pasted "code-name" lines into reference XML is all or nothing. One line without a dash aborts the whole conversion with a bare index error that does not say which line is at fault. Names containing a dash are silently cut short, and spaces around the dash end up in the code. Convert every usable line with its full name and trimmed code, then tell the user which numbered lines were left out and which codes repeat. If nothing is usable, say so and keep the earlier result. The hash variant should also show its source text.

createRefFromTextRef is the single converter behind both reference buttons. It cuts the text on CR or LF with empty entries removed, splits each line on the divider and writes one element a per line. The code is taken from sarr2[0] and the name from sarr2[1], and nothing checks how many parts the split produced. Every complaint in the task comes from those few lines.

The harshest effect is the abort. If a line has no divider, the split returns one part and sarr2[1] throws an index error. The catch passes it to runEx and the assignment to tbTargetRef is never reached. A single stray heading in a long list therefore costs the user the whole result, and the exception itself knows nothing about the line that caused it.

The quieter effect is worse in a way, because nothing signals it. Split cuts at every divider, while only the first two parts are used. The line "1-a-b" becomes an element with the text "a", and the "b" is gone. Hyphens are ordinary in names, so a reference can look complete and still contain truncated entries.

Spaces are the third problem. With the padding button, "7 - Foo" yields the code "7 ", and padding that to three characters gives b="07 " with the text " Foo". That is not the "007" that "7-Foo" produces, so a lookup by code would probably miss it. I trim the code before it goes to getString1, and I trim the name as well.

I cut each line at IndexOf of the divider instead of asking Split for at most two parts. Both would keep the full name, but the position also tells me directly whether a divider exists, and it lets me treat a missing divider and an empty code in one condition. For "1-a-b" the position is 1, so the code is "1" and the name is "a-b". A line such as "5-" still gives an element with empty text, as it does today.

A line like "-Foo" deserves a decision. Today the padding button turns its empty code into "000", which is an invented code. I count it as unusable and report it next to the lines without a divider. Lines holding only whitespace are different: they carry no data, so I skip them without comment, whereas today such a line would trigger the same index error.

The report is only useful if its numbers match what the user sees. The present split removes empty entries, which would shift every number after a blank line. I split on the three line endings with the two-character one first and keep the empty entries, so the index plus one is the real line number. Listing "\r\n" first matters, since otherwise a Windows line break would count twice.

Repeated codes are a related trap. On the padding button "7-Foo" and "007-Baz" both become "007", so two entries share one code although the source lines look different. I therefore compare codes after getString1 has mapped them. I keep both elements in the output, because choosing a winner is the user's business, and I name the code with its line numbers.

Taking the text "7-Foo", "Bar", "007-Baz" on three lines, the present code throws at "Bar" and tbTargetRef keeps whatever it held. With the new lines the target holds two elements, both with b="007", with the texts "Foo" and "Baz". The message then says that line 2, "Bar", was left out and that code 007 occurs on lines 1 and 3.

Parsing now finishes before any XML is written. I considered skipping bad lines inside the writer callback, which would be shorter, but then the repeated codes and the case with no usable lines would have to be worked out while the document is already being produced. With a parsed list the writer loop stays trivial, and the order inside it is unchanged: b first, then act1, then the text, because attributes must precede content.

When the list is empty I tell the user and return before touching tbTargetRef. That includes an empty clipboard, where the present code replaces the target with a ROOT element that has no entries. Keeping the earlier result is kinder and agrees with what already happens on an exception. Anything unexpected, for instance a character the writer rejects, still goes to runEx through the same catch.

A paste of the wrong text could produce hundreds of bad lines, and a message box that tall would be unusable. Each group in the report is therefore limited to ten entries, followed by the number of further ones. The limit applies to the message only; every usable line is converted regardless of how many are wrong.

The hash button reads the clipboard into txt and converts it without putting it in tbSourceRef, unlike the padding button. A line number would then refer to text that is not on screen, or worse, to an older paste that still is. Setting tbSourceRef there closes that gap. The mapping on that button remains the identity, so "12-Name" still gives b="12" with the hash in h, and "7" and "007" remain distinct codes there. The signature of createRefFromTextRef stays as it is, so both calls keep their form.

A test should pin down the parsing first: the full name in "1-a-b", the trimmed code in "7 - Foo", the empty name in "5-", and "-Foo" and "Bar" both rejected. It should also check line numbers after a blank line with both Windows and plain line feeds, and the repeat of "7" and "007" with padding but not without it. Finally it should confirm that text with no usable line leaves the target untouched, and that eleven bad lines list ten and mention one more.

@@ -1,7 +1,8 @@
 /*
  * Implements the editor panel's table, context-menu and list tools. It applies XSD-derived flags
  * to a grid and splits a table at the current row into a new wrapper placed right after it. It
- * turns divider-separated clipboard lines into reference XML and builds the grid context menu of
+ * turns divider-separated clipboard lines into reference XML, reporting the lines it had to leave
+ * out and the codes that repeat, and builds the grid context menu of
  * edit, tag, restriction and reference actions. It also runs the formula/check editing window,
  * zoom, style copy and paste, and the add, edit and delete handlers shared by the java and
  * restriction lists. The handlers share currGrid, listSelectedFakes, winFormula, listJava and
@@ -35,6 +36,22 @@
 namespace WpfFormsLib.classes.editor {
     public partial class EditorPanel : UserControl, IEditorPanel {
 
+        /// <summary>
+        /// One usable line of reference text. LineNum counts from 1 over all lines of the source,
+        /// empty ones included, so it matches the line seen in the source box. Code is already
+        /// mapped to the value written to the XML.
+        /// </summary>
+        private class RefTextLine {
+            public int LineNum;
+            public string Code;
+            public string Text;
+        }
+
+        /// <summary>
+        /// How many entries of each group the conversion report lists before only counting them.
+        /// </summary>
+        private const int MAX_REPORTED_REF_LINES = 10;
+
 
         /// <summary>
         /// Looks up the table's XSD node with getPropsOfOneTableFromXsd; when none is found nothing
@@ -182,7 +199,8 @@
         /// <summary>
         /// Pastes the clipboard into the source box and converts it with '-' as divider,
         /// left-padding each key to three digits with zeros and adding no attributes; e.g. "7-Foo"
-        /// becomes element a with b="007" and text "Foo".
+        /// becomes element a with b="007" and text "Foo". Spaces around the divider are ignored, so
+        /// "7 - Foo" gives the same element.
         /// </summary>
         private void Button_Click_32(object sender, RoutedEventArgs e) {
             tbSourceRef.Text = Clipboard.GetText();
@@ -191,32 +209,109 @@
         }
 
         /// <summary>
-        /// Splits the text into non-empty lines on CR or LF, splits each line on div, and writes
-        /// one element a per line inside ROOT as UTF-8: the first part, mapped by getString1, goes
-        /// to attribute b, act1 may add attributes, and the second part becomes the element text.
-        /// Text after a second divider is dropped ("1-a-b" writes "a"); a line without the divider
-        /// throws on sarr2[1], the exception goes to runEx, and tbTargetRef keeps its old text.
+        /// Writes one element a per usable line inside ROOT as UTF-8: the code, mapped by
+        /// getString1, goes to attribute b, act1 may add attributes, and the rest of the line
+        /// becomes the element text. Lines that cannot be used are left out and reported together
+        /// with repeated codes after the result is shown. When no line is usable the user is told
+        /// so and tbTargetRef keeps its old text, as it does when an exception goes to runEx.
         /// </summary>
         void createRefFromTextRef(string txt, char div, Func<string, string> getString1,
                                   Action<XmlTextWriter> act1) {
             try {
-                string[] sarr = txt.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                List<string> badLines = new List<string>();
+                List<RefTextLine> lines = parseRefLines(txt, div, getString1, badLines);
+                string report = describeRefLines("Пропущены строки без кода или разделителя:", badLines);
+                if (lines.Count == 0) {
+                    engineLib.tell("Справочник не создан: нет подходящих строк." + report);
+                    return;
+                }
                 string res = CommonLib.XmlUtils.procXml(ROOT, true, System.Text.Encoding.UTF8, w => {
-                    foreach (string s1 in sarr) {
-                        string[] sarr2 = s1.Split(div);
+                    foreach (RefTextLine line in lines) {
                         w.WriteStartElement("a");
-                        w.WriteAttributeString("b", getString1.Invoke(sarr2[0]));
+                        w.WriteAttributeString("b", line.Code);
                         // act1 runs after b and before WriteString because an XmlTextWriter
                         // accepts attributes only before element content.
                         act1.Invoke(w);
-                        w.WriteString(sarr2[1]);
+                        w.WriteString(line.Text);
                         w.WriteEndElement();
                     }
                 });
                 tbTargetRef.Text = res;
+
+                report += describeRefLines("Повторяются коды:", getRepeatedRefCodes(lines));
+                if (report.Length > 0) {
+                    engineLib.tell("Справочник создан, но есть замечания." + report);
+                }
             } catch (Exception ex) {
                 runEx(ex);
             }
+        }
+
+        /// <summary>
+        /// Cuts each line at its first divider only, so "1-a-b" gives code "1" and text "a-b", and
+        /// trims both parts. Blank lines are skipped silently; a line without a divider or with
+        /// nothing before it is described in badLines instead of being returned.
+        /// </summary>
+        List<RefTextLine> parseRefLines(string txt, char div, Func<string, string> getString1,
+                                        List<string> badLines) {
+            List<RefTextLine> res = new List<RefTextLine>();
+            // Empty entries are kept so that the index still gives the real line number.
+            string[] sarr = txt.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i1 = 0; i1 < sarr.Length; i1++) {
+                string s1 = sarr[i1];
+                if (string.IsNullOrWhiteSpace(s1)) continue;
+                int pos = s1.IndexOf(div);
+                string code = pos < 0 ? null : s1.Substring(0, pos).Trim();
+                if (string.IsNullOrEmpty(code)) {
+                    badLines.Add($"строка {i1 + 1}: {s1.Trim()}");
+                    continue;
+                }
+                res.Add(new RefTextLine {
+                    LineNum = i1 + 1,
+                    Code = getString1.Invoke(code),
+                    Text = s1.Substring(pos + 1).Trim()
+                });
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Describes every code found on more than one line, in order of first appearance. Mapped
+        /// codes are compared, so with zero padding "7" and "007" count as the same code.
+        /// </summary>
+        List<string> getRepeatedRefCodes(List<RefTextLine> lines) {
+            List<string> codes = new List<string>();
+            Dictionary<string, List<int>> map1 = new Dictionary<string, List<int>>();
+            foreach (RefTextLine line in lines) {
+                if (map1.ContainsKey(line.Code) == false) {
+                    map1[line.Code] = new List<int>();
+                    codes.Add(line.Code);
+                }
+                map1[line.Code].Add(line.LineNum);
+            }
+            List<string> res = new List<string>();
+            foreach (string code in codes) {
+                if (map1[code].Count > 1) {
+                    res.Add("код " + code + ": строки " + string.Join(", ", map1[code]));
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns a titled block for the report, or an empty string when there is nothing to list.
+        /// </summary>
+        string describeRefLines(string title, List<string> items) {
+            if (items.Count == 0) return string.Empty;
+            StringBuilder sb1 = new StringBuilder();
+            sb1.Append("\r\n\r\n").Append(title);
+            for (int i1 = 0; i1 < items.Count && i1 < MAX_REPORTED_REF_LINES; i1++) {
+                sb1.Append("\r\n").Append(items[i1]);
+            }
+            if (items.Count > MAX_REPORTED_REF_LINES) {
+                sb1.Append("\r\n").Append($"... и еще {items.Count - MAX_REPORTED_REF_LINES}");
+            }
+            return sb1.ToString();
         }
 
         /// <summary>
@@ -727,7 +822,8 @@
         }
 
         /// <summary>
-        /// Asks for a hash and stops on blank input; the clipboard lines are converted without
+        /// Asks for a hash and stops on blank input; the clipboard lines are shown in the source
+        /// box, so that reported line numbers can be looked up there, and converted without
         /// padding and every element gets attribute h, e.g. "12-Name" gives b="12", h set to the
         /// hash and text "Name".
         /// </summary>
@@ -736,6 +832,7 @@
                 string s1 = FormAskString.askString("задайте хеш");
                 if (string.IsNullOrWhiteSpace(s1)) return;
                 string txt = Clipboard.GetText();
+                tbSourceRef.Text = txt;
                 createRefFromTextRef(txt, '-', ss => ss, w => w.WriteAttributeString("h", s1));
             } catch (Exception ex1) {
                 runEx(ex1);
